The scan tests judge the scanner by its log and by the time of its next run. With no REST API listening, nothing can show what the scanner sends, so a scanner that dropped or garbled its account on some calls could go unnoticed. We want a case that looks at the scanner's own calls: it asks for the object types, every call carries the configured account, and a refused scan still ends with the device not saved and a next run planned. The existing case without a REST API must keep all its checks.

The case without a REST API takes a free loopback port, closes it again and points the scanner at the dead address. It then reads `scanner.Logs` for an error that names the device and the address, and checks that `scanner.Range.NextRun` lies in the future. Those are outcomes. Nobody is at the other end, so the case cannot say anything about the request, and its scanner is built with only a url, so there is no account to look for.

The cause is the choice of counterpart. The class summary names snmpd and the built REST API. A real API can show that a call was let in or turned away, but a test that wants to know which header arrived on which call needs a counterpart that writes it down. A log line cannot replace that: if one of several calls went out without the account, the scan would probably still end in the same "is not saved" error, since one failed load is enough for it.

So I put an `HttpListener` from the standard library in the API's place for one new case. It records the path and the `Authorization` header of each request and answers 403 Forbidden. I prefer this to asserting more on the log, because the log is the scanner's account of itself. I also prefer it to speaking HTTP by hand over `TcpListener`, which the class already uses for finding a port, as that would mean parsing requests in a test. A refusal is enough here: a successful answer would need believable object types and property kinds, and that would tie the case to formats it is not about.

The listener needs a free address just as the dead-address case does, so the port search moves into `UnusedUrl`, and both cases call it. Its steps stay the same: start on port 0, read the port, stop, return the url. If the system hands out port 50123, the dead-address case gets `http://127.0.0.1:50123` as it does today, and the new case registers the prefix `http://127.0.0.1:50123/`, because `HttpListener` wants the closing slash. Another process could take the port between the stop and the next use. That small gap exists today and I accept it.

Take a scanner that sends no `Authorization` header at all. Under the present lines the dead-address case passes, since the connection fails before any header matters. In the new case the recorded value is null, it differs from the text of `AppAccount.Header(Login, Password)`, and the test fails. With the right account on every call, each recorded value equals that text and it passes. An empty record cannot slip through `Assert.All` either, because the case first demands at least one call whose path starts with `/V1/objectTypes`. I compare that path without regard to case, since letter case is not the point here.

Timing needs some care. The scanner may send calls side by side, so the record is a `ConcurrentQueue`. Each call is queued before its response is closed, so every answered call is on record by the time the scan returns. The answering loop runs unawaited and ends when the listener is disposed: a pending wait then throws `HttpListenerException` or `ObjectDisposedException`, and the latter is an `InvalidOperationException`, so catching those two covers it.

Two things still have to be checked against the scanner: that it sends its account up front instead of waiting for a challenge, and that a 403 with an empty body leads to the message about object types or property kinds. Both are probably so. The new case pins them, together with the future `NextRun`, and the class summary has to mention the listener because the API is no longer the only counterpart.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Lextm.SharpSnmpLib;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// The scan task through the scanner's own wiring, against snmpd on 127.0.0.1 and the REST API
-/// (019) built and started on a fresh database.
+/// (019) built and started on a fresh database, or a recording listener in the API's place.
 /// </summary>
 [Collection("snmpd")]
 public class ScanTests(SnmpdFixture snmpd)
@@ -46,10 +47,7 @@
     public async Task Without_the_rest_api_the_device_is_read_and_not_saved()
     {
         Skip.If(snmpd.SkipReason != null, snmpd.SkipReason);
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}";
-        closed.Stop();
+        var url = UnusedUrl();
         using var scanner = new ScannerHost(url);
 
         await scanner.RunScanTask();
@@ -58,4 +56,55 @@
         Assert.Contains(scanner.Logs, l => l.StartsWith("Error") && l.Contains($"Device 127.0.0.1 is not saved") && l.Contains(url));
         Assert.True(scanner.Range.NextRun > DateTime.Now);
     }
+
+    /// <summary>What the scanner itself sends: its account goes with every call it makes.</summary>
+    [SkippableFact]
+    public async Task The_scanner_sends_its_account_with_every_call()
+    {
+        Skip.If(snmpd.SkipReason != null, snmpd.SkipReason);
+        var url = UnusedUrl();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(url + "/");
+        listener.Start();
+        var calls = new ConcurrentQueue<(string Path, string? Authorization)>();
+        _ = RefuseCalls(listener, calls);
+        using var scanner = new ScannerHost(url, Login, Password);
+
+        await scanner.RunScanTask();
+
+        var account = Mimerex.RestApi.Tests.AppAccount.Header(Login, Password).ToString();
+        Assert.Contains(calls, c => c.Path.StartsWith("/V1/objectTypes", StringComparison.OrdinalIgnoreCase));
+        Assert.All(calls, c => Assert.Equal(account, c.Authorization));
+        Assert.Contains(scanner.Logs, l => l.StartsWith("Error") && l.Contains("Device 127.0.0.1 is not saved: object types or property kinds could not be loaded"));
+        Assert.True(scanner.Range.NextRun > DateTime.Now);
+    }
+
+    /// <summary>Records each call and answers 403, until the listener is disposed.</summary>
+    private static async Task RefuseCalls(HttpListener listener, ConcurrentQueue<(string Path, string? Authorization)> calls)
+    {
+        try
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                calls.Enqueue((context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"]));
+                context.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                context.Response.Close();
+            }
+        }
+        catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+        {
+            // The test is over and the listener is closed.
+        }
+    }
+
+    /// <summary>A loopback address on a port that was free a moment ago.</summary>
+    private static string UnusedUrl()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}";
+        closed.Stop();
+        return url;
+    }
 }
